When an axis is dragged onto the connections grid, only the connections already in view can be reached. If the wanted connection is above or below them, the user has to abandon the drag, scroll and start again.

Holding a dragged axis near the top or bottom edge should scroll the grid that way at a steady pace, even over connections that already have an axis. The highlight and the drop must always apply to the row under the pointer, including half-hidden rows. No highlight may linger, and cells should regain their normal colours afterwards.

The grid accepts an axis only on a row whose connection has none yet, and the present drag handlers do nothing but check that and colour the row. DragOver refuses a wrong format or an unusable row and otherwise leaves the event alone. Nothing in it moves the content, so a connection further down the list cannot be a target until the user drops the drag, scrolls and begins again. For a grid whose whole purpose is to link an axis to one particular row, that is a real gap.

DragOver is the natural place to drive the scrolling. It is raised repeatedly while the pointer stays over the grid during a drag, so it serves as the clock. The obvious alternative is a DispatcherTimer started on entering an edge band and stopped on leaving it. But DragLeave and DragEnter bubble up from every cell the pointer crosses, so the timer would be stopped and started constantly, and a missed stop would keep the grid moving after the drag is over. With a Stopwatch read inside DragOver, no DragOver means no scrolling.

The band is 32 device-independent pixels at the top and bottom of the scroll viewer, but never more than a quarter of its height, so the two bands cannot meet in a very small grid. One line is scrolled per step, with at least 100 milliseconds between steps. While no scroll is possible or wanted, the stopwatch is restarted, so a pointer coming from the middle waits a full interval before the first step. A pointer that enters straight from outside into the band may get its first step at once, which I accept.

Take a viewer 300 high that is scrolled part of the way, with the pointer at Y 290. Today DragOver only checks the row and the content stays put however long the pointer rests there. Under the new lines the band is the smaller of 32 and 75, so 32, and 290 is greater than 268. If VerticalOffset is below ScrollableHeight, LineDown is called once the interval has passed. At Y 150 neither test holds and nothing moves. At exactly 268 nothing moves either, because the comparison is strict.

The scroll check has to come before the row check. If it sat after the refusal, the grid would stop whenever the row at the edge already has an axis, and a run of linked connections would be a wall the user cannot pass. The cursor still shows no-drop over such a row, because the refusal itself is unchanged. The format is tested first, though, so dragging anything other than an axis never scrolls.

Scrolling makes the present highlight handling unsafe. DragEnter paints the cells of the row it finds, and DragLeave unpaints whichever row it finds through the event's source element, provided that row is still valid. Nothing remembers which row was actually painted. Xceed's grid probably reuses row containers while it scrolls, so a painted container can turn up showing another connection, and an element taken out of the tree no longer bubbles its DragLeave to the grid. Either way, a coloured row would be left behind.

So the behavior keeps one field for the marked row, and a single method moves the mark from one row to another or to none. The mark is taken off before the content scrolls, while the container still stands for the connection it was painted for. In that same DragOver the row is not marked again, since the layout is about to change; the next DragOver marks whatever is under the pointer by then. The offset checks matter here too: at the end of the list no step is taken, so the highlight does not blink for nothing.

DragLeave now clears the mark before it looks anything up, so it no longer depends on the row found there being valid. Moving between two cells of one row raises a leave and then an enter, so the mark goes off and straight back on. I leave the refusal branch in DragLeave as it is, so what it marks as handled stays the same.

Restoring the colours needs care as well. The present code writes row.Background and row.Foreground into each cell as local values. Those brushes stay on the cell afterwards and outrank its styles, so a later change of the row's colours may not show through. With scrolling, one drag can pass over many containers and do this to all of them. Clearing the two local values instead hands the cells back to their styles and inheritance. If some view sets a local brush on a cell, that is lost, but the present code overwrites it too, so nothing gets worse there.

The way the row is found also has to change for the drop side. GetGridRowAt hit-tests the top-left corner of the source element, not the pointer. After a scroll, the first row is often half hidden, and its corner lies behind the column headers. Say the headers end at Y 25, the cell starts at 17 and the pointer is at 30. Today the test is made at 17, hits the header and finds no row, so a row the user can plainly see is refused. Testing at 30 finds it.

The same corner lookup can go wrong the other way over empty space below the rows. If the source there is a large panel, its corner is probably near the first rows, and one of them could be taken as the target. Using the pointer for DragEnter, DragOver and Drop keeps highlight and link on the same row. I add an overload that takes a point and let the element version call it, so callers that pass an element get exactly the lookup they have now.

Drop takes the mark off first and only then checks the row and calls AddConnectionInfo. Today the unhighlighting comes after the service call, so an exception from the service would leave the row coloured. The axis and the row's serial number go to the service just as before, and the event is still marked handled at the end.

The scroll viewer is found by walking down the visual tree from the grid and taking the first one met, which I expect to be the grid's own rather than one inside a cell editor. If there is none, scrolling is simply skipped and dropping still works. The headers and a horizontal scroll bar probably sit inside that viewer, so part of each band may cover them; that helps at the top, where people tend to push the pointer onto the headers. Whether 32 feels right at the bottom still has to be checked on the real view.

A test with a grid hosted in a window should pin down a few things. An axis held in the bottom band moves the offset down, also over a linked row, and stops at the end. Other data formats never scroll. After leaving or dropping, no cell has a local Background or Foreground. And with the first row half hidden, the drop links the row under the pointer.

@@ -4,13 +4,15 @@
  * drag distance starts a Link drag that carries the selected Connection under the format
  * "Connection". Dropped data is accepted only as "Axis" over a row whose Connection has no axis
  * yet. The target row is highlighted while hovered, and on drop the axis and that row's serial
- * number go to IConnectionService.AddConnectionInfo, the same call the axes grid makes.
+ * number go to IConnectionService.AddConnectionInfo, the same call the axes grid makes. An axis
+ * held near the top or bottom edge scrolls the grid, so rows out of view can be reached as well.
  */
 using log4net;
 using CommonServiceLocator;
 using CyreNia.Model;
 using CyreNia.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,17 @@
         /// </summary>
         private bool isDragging;
         private Point startPosition;
+
+        /// <summary>
+        /// Height of the bands at the top and bottom edge in which a dragged axis scrolls the grid.
+        /// </summary>
+        private const double ScrollZoneHeight = 32;
+        /// <summary>
+        /// Least time in milliseconds between two scroll steps of one line.
+        /// </summary>
+        private const int ScrollInterval = 100;
+        private readonly Stopwatch sinceScroll = Stopwatch.StartNew();
+        private DataRow highlightedRow;
 
         private Brush brush = Brushes.White;
 
@@ -51,7 +64,8 @@
 
         private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
         {
-            DataRow row = GetGridRowAt(e.OriginalSource as FrameworkElement, sender as DataGridControl);
+            DataGridControl grid = sender as DataGridControl;
+            DataRow row = GetGridRowAt(e.GetPosition(grid), grid);
             // Wrong format or an unusable row shows the no-drop cursor and leaves the row
             // unhighlighted.
             if (!e.Data.GetFormats().Contains("Axis") || NotValid(row))
@@ -61,7 +75,133 @@
                 return;
             }
 
-            // highlight grid row
+            MoveHighlight(row);
+        }
+
+        private void AssociatedObject_DragOver(object sender, DragEventArgs e)
+        {
+            DataGridControl grid = sender as DataGridControl;
+            // Scrolling comes before the row check, so rows that already have an axis do not
+            // stop it.
+            bool scrolled = e.Data.GetFormats().Contains("Axis") && ScrollNearEdge(grid, e);
+
+            DataRow row = GetGridRowAt(e.GetPosition(grid), grid);
+            if (!e.Data.GetFormats().Contains("Axis") || NotValid(row))
+            {
+                MoveHighlight(null);
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
+            // After a scroll step the rows are about to move; the next DragOver marks the new one.
+            if (!scrolled)
+                MoveHighlight(row);
+        }
+
+        private void AssociatedObject_DragLeave(object sender, DragEventArgs e)
+        {
+            MoveHighlight(null);
+
+            DataRow row = GetGridRowAt(e.OriginalSource as FrameworkElement, sender as DataGridControl);
+            if (!e.Data.GetFormats().Contains("Axis") || NotValid(row))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+        }
+
+        private void AssociatedObject_Drop(object sender, DragEventArgs e)
+        {
+            MoveHighlight(null);
+
+            DataGridControl grid = sender as DataGridControl;
+            DataRow row = GetGridRowAt(e.GetPosition(grid), grid);
+            if (!e.Data.GetFormats().Contains("Axis") || NotValid(row))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
+            Connection con = row.DataContext as Connection;
+            Axis axis = e.Data.GetData("Axis") as Axis;
+            // The row already passed NotValid, so here it is mainly the dropped entry that may
+            // fail to cast to Axis.
+            if (con == null || axis == null)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
+            IConnectionService connectionService = ServiceLocator.Current.GetInstance<IConnectionService>();
+            // The serial number comes from the target row here, while the axis is the one being
+            // dragged.
+            connectionService.AddConnectionInfo(axis, con.SerialNo);
+            e.Handled = true;
+        }
+
+        private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
+        {
+            // With nothing selected there is no Connection to carry, so no drag is started.
+            if (AssociatedObject == null || AssociatedObject.SelectedItem == null)
+                return;
+
+            DataRow row = GetGridRowAt(e.OriginalSource as FrameworkElement, sender as DataGridControl);
+            // Only a connection row without an axis can start a drag.
+            if (NotValid(row))
+                return;
+
+            // Initiate dragging given conditions are met
+            if (e.LeftButton != MouseButtonState.Pressed || isDragging ||
+                !IsDragStart(e.GetPosition(null)))
+            {
+                return;
+            }
+
+
+            isDragging = true;
+
+            // Naive, but important resource management.
+            AssociatedObject.AllowDrop = false;
+
+
+            // The call returns only once the drag ends, so AllowDrop stays off and isDragging
+            // stays on for its whole length.
+            DragDrop.DoDragDrop(AssociatedObject, new DataObject("Connection", AssociatedObject.SelectedItem as Connection), DragDropEffects.Link);
+
+            // Naive, but important resource management.
+            AssociatedObject.AllowDrop = true;
+
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Marks the given row as the drop target and takes the mark off the row that had it; null
+        /// leaves no row marked.
+        /// </summary>
+        private void MoveHighlight(DataRow row)
+        {
+            if (row == highlightedRow)
+                return;
+
+            if (highlightedRow != null)
+            {
+                // Without local brushes the cells follow their styles and their row again.
+                foreach (Cell cell in highlightedRow.Cells)
+                {
+                    Control ctrl = cell;
+                    ctrl.ClearValue(Control.BackgroundProperty);
+                    ctrl.ClearValue(Control.ForegroundProperty);
+                }
+            }
+
+            highlightedRow = row;
+            if (row == null)
+                return;
+
             foreach (Cell cell in row.Cells)
             {
                 Control ctrl = cell;
@@ -72,107 +212,6 @@
             }
         }
 
-        private void AssociatedObject_DragOver(object sender, DragEventArgs e)
-        {
-            DataRow row = GetGridRowAt(e.OriginalSource as FrameworkElement, sender as DataGridControl);
-            if (!e.Data.GetFormats().Contains("Axis") || NotValid(row))
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
-        }
-
-        private void AssociatedObject_DragLeave(object sender, DragEventArgs e)
-        {
-            DataRow row = GetGridRowAt(e.OriginalSource as FrameworkElement, sender as DataGridControl);
-            if (!e.Data.GetFormats().Contains("Axis") || NotValid(row))
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
-
-            // Unhighlight grid row
-            foreach (Cell cell in row.Cells)
-            {
-                Control ctrl = cell;
-                ctrl.Background = row.Background;
-                ctrl.Foreground = row.Foreground;
-            }
-        }
-
-        private void AssociatedObject_Drop(object sender, DragEventArgs e)
-        {
-            DataRow row = GetGridRowAt(e.OriginalSource as FrameworkElement, sender as DataGridControl);
-            if (!e.Data.GetFormats().Contains("Axis") || NotValid(row))
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
-
-            Connection con = row.DataContext as Connection;
-            Axis axis = e.Data.GetData("Axis") as Axis;
-            // The row already passed NotValid, so here it is mainly the dropped entry that may
-            // fail to cast to Axis.
-            if (con == null || axis == null)
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
-
-            IConnectionService connectionService = ServiceLocator.Current.GetInstance<IConnectionService>();
-            // The serial number comes from the target row here, while the axis is the one being
-            // dragged.
-            connectionService.AddConnectionInfo(axis, con.SerialNo);
-
-            // Unhighlight grid row
-            foreach (Cell cell in row.Cells)
-            {
-                Control ctrl = cell;
-                ctrl.Background = row.Background;
-                ctrl.Foreground = row.Foreground;
-            }
-            e.Handled = true;
-        }
-
-        private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
-        {
-            // With nothing selected there is no Connection to carry, so no drag is started.
-            if (AssociatedObject == null || AssociatedObject.SelectedItem == null)
-                return;
-
-            DataRow row = GetGridRowAt(e.OriginalSource as FrameworkElement, sender as DataGridControl);
-            // Only a connection row without an axis can start a drag.
-            if (NotValid(row))
-                return;
-
-            // Initiate dragging given conditions are met
-            if (e.LeftButton != MouseButtonState.Pressed || isDragging ||
-                !IsDragStart(e.GetPosition(null)))
-            {
-                return;
-            }
-
-
-            isDragging = true;
-
-            // Naive, but important resource management.
-            AssociatedObject.AllowDrop = false;
-
-
-            // The call returns only once the drag ends, so AllowDrop stays off and isDragging
-            // stays on for its whole length.
-            DragDrop.DoDragDrop(AssociatedObject, new DataObject("Connection", AssociatedObject.SelectedItem as Connection), DragDropEffects.Link);
-
-            // Naive, but important resource management.
-            AssociatedObject.AllowDrop = true;
-
-            isDragging = false;
-        }
-
         /// <summary>
         /// True for a null row, a row without a Connection, or a connection that already has an
         /// axis; both the drag source and the drop target must pass it.
@@ -194,6 +233,14 @@
         private DataRow GetGridRowAt(FrameworkElement sender, DataGridControl grid)
         {
             Point point = sender.TranslatePoint(new Point(0, 0), grid);
+            return GetGridRowAt(point, grid);
+        }
+
+        /// <summary>
+        /// Finds the DataRow at a point given relative to the grid, or null when there is none.
+        /// </summary>
+        private DataRow GetGridRowAt(Point point, DataGridControl grid)
+        {
             DependencyObject obj = grid.InputHitTest(point) as DependencyObject;
             while (obj != null && !(obj is DataRow))
                 obj = VisualTreeHelper.GetParent(obj);
@@ -211,5 +258,57 @@
             return Math.Abs(position.X - startPosition.X) > SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(position.Y - startPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
+
+        /// <summary>
+        /// Scrolls the grid by one line when the pointer is in the top or bottom band and the last
+        /// step is long enough ago. True when a step was made.
+        /// </summary>
+        private bool ScrollNearEdge(DataGridControl grid, DragEventArgs e)
+        {
+            ScrollViewer viewer = FindScrollViewer(grid);
+            if (viewer == null)
+                return false;
+
+            double y = e.GetPosition(viewer).Y;
+            // A quarter of the height at most, so the bands never meet in a small grid.
+            double zone = Math.Min(ScrollZoneHeight, viewer.ActualHeight / 4);
+            bool up = y < zone && viewer.VerticalOffset > 0;
+            bool down = y > viewer.ActualHeight - zone && viewer.VerticalOffset < viewer.ScrollableHeight;
+            if (!up && !down)
+            {
+                // A pointer coming from the middle thus waits one interval before the first step.
+                sinceScroll.Restart();
+                return false;
+            }
+
+            if (sinceScroll.ElapsedMilliseconds < ScrollInterval)
+                return false;
+
+            // The grid may reuse the marked row for another connection once it scrolls.
+            MoveHighlight(null);
+            if (up)
+                viewer.LineUp();
+            else
+                viewer.LineDown();
+
+            sinceScroll.Restart();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below the given element, or null when there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+
+            return null;
+        }
     }
 }
